The confirmation dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, so a keyboard user has to reach for the mouse to confirm or dismiss it. Enter should act like OK and Escape like the cancel label. The key should show the same pressed look on the matching label, and the dialog should close only when that key is released, matching the mouse buttons. A key whose press began before the dialog opened, for example the Enter that opened it, must not answer the dialog by accident.

Today the window answers only through mouse handlers on two labels. OK_MouseLeftButtonUp sets DialogResult to true and MainClose_MouseLeftButtonUp sets it to false. The MouseDown, MouseEnter and MouseLeave handlers only mark the event handled, change the cursor or swap the Mbtm_n, Mbtm_o and Mbtm_d images. No key event is handled anywhere. When the dialog is opened with ShowDialog and the user presses Enter, nothing happens: the window stays open and ShowDialog does not return. Escape behaves the same way.

The usual WPF answer does not fit. IsDefault and IsCancel exist on Button, but OK and MainClose are labels whose looks come from MainPage.LabelSet.BackGround. Turning them into buttons would change the template and every image call. A KeyBinding with a command would fire on key down and would need command plumbing this file does not have. The simplest fit is to watch the keyboard at window level. I subscribe to PreviewKeyDown and PreviewKeyUp in the constructor, right after InitializeComponent. Then the labels never need to take focus, and the XAML stays as it is.

I want the keyboard to behave like the mouse. A mouse press shows Mbtm_d and only the release closes the dialog. So on key down I show the pressed image and remember the key. On the matching key up I close. For Enter that is the same call OK_MouseLeftButtonDown makes, Mbtm_d with Color11. For Escape it is the MainClose call without a brush argument, matching MainClose_MouseLeftButtonDown. The key up handler resets Mouse.OverrideCursor to Arrow, as both mouse release handlers do. If the pointer is over a label, the cursor is still Hand, and because OverrideCursor is application-wide it would otherwise stay Hand after the dialog is gone.

Waiting for the release also covers a real edge case. A parent window may open this dialog from its own Enter handling. The key down happens in the parent, and the key up then arrives in the dialog. If the dialog closed on any Enter up, it would confirm itself the moment it appeared. So I keep a field, pendingKey, that holds Key.None until this window sees a fresh press of Enter or Escape. The key up handler does nothing unless its key equals pendingKey. A stray release therefore leaves the dialog open with pendingKey still Key.None.

Auto-repeat needs the same care. If the user holds Enter in the parent, repeated key downs with IsRepeat set arrive in the dialog. None of them may start a press, so the down handler ignores repeats. It also ignores a new Enter or Escape while another one is already pending. Without that check, pressing Escape while Enter is held would leave OK drawn pressed while the dialog waits for Escape. Both keys are still marked handled so nothing else in the window reacts to them. Other keys pass through untouched. In WPF Key.Return has the same value as Key.Enter, so the main Enter key and the keypad Enter both count.

Two examples with values. Press and release Enter with the dialog open. Today nothing changes. With the new lines, the down handler sets pendingKey to Key.Enter and paints OK with Mbtm_d and Color11. The up handler sees Key.Enter equal to pendingKey, resets pendingKey to Key.None, sets the cursor to Arrow and assigns DialogResult true, so ShowDialog returns true. Now release an Enter that was pressed before the dialog opened. The up handler finds pendingKey at Key.None, returns early, and the dialog stays open just as it does today.

Keyboard focus has to be inside the window for the preview events to route there. ShowDialog normally activates the window. But the labels are the only content and are probably not focusable, so nothing inside may hold focus. At the end of Window_Loaded I call this.Focus(). The window itself then receives key input from the start, after the texts are filled in and SetControl has run. Nothing else in Window_Loaded changes order.

There is one small interaction with the mouse. While Enter is held, moving the pointer off OK runs OK_MouseLeave, which repaints Mbtm_n with Color9. The press is still pending, so releasing Enter still closes with true; only the image is off for that moment. I accept this rather than teach the mouse handlers about the keyboard, which would spread the change over every handler. If the mouse releases a label while a key is pending, the mouse handler closes the dialog first. No key up reaches a closed window, so there is no double result.

Setting DialogResult from the key up handler carries the same condition as the existing mouse handlers: it only works for a window shown with ShowDialog. The file already depends on that, so I add no check of my own. Unlike the mouse release handlers, the key path does not repaint a label after closing. The window is already going away, so that repaint would have no visible effect.

Two comments become incomplete and need mending. The header says only that releasing OK or MainClose sets the result, so I add a sentence about Enter and Escape. The note in MainClose_MouseEnter says the leave and release handlers restore the Arrow cursor. The key release handler now does so too, and the comment should say it.

A test should open the dialog with ShowDialog and send Enter down then up; it must return true. Escape down then up must return false. A lone Enter key up must leave the window open. An Enter down flagged as repeat followed by an up must also leave it open. Enter down, Escape down, Enter up must close with true. A later check can confirm that Mouse.OverrideCursor is Arrow after a keyboard close that started with the pointer over a label.

Callers see no change to the constructor or to the mouse flow. The only new behaviour they can notice is that the dialog can now return true or false through the keyboard.

@@ -5,7 +5,8 @@
  * texts from MainPage.Language. Each label swaps between the _n, _o and _d button images through
  * MainPage.LabelSet.BackGround on leave, enter and press. Releasing OK sets DialogResult to true
  * and releasing MainClose sets it to false. Either assignment closes a dialog opened with
- * ShowDialog.
+ * ShowDialog. Enter and Escape do the same from the keyboard: a fresh press shows the pressed
+ * image on OK or MainClose, and releasing that key sets DialogResult to true or false.
  */
 using System;
 using System.Windows;
@@ -37,15 +38,23 @@
         SolidColorBrush Color10 = new SolidColorBrush(Color.FromRgb(223, 51, 39));
         SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
+        /// <summary>
+        /// Enter or Escape while its press is shown on OK or MainClose, otherwise Key.None. Only
+        /// the release of this key answers the dialog.
+        /// </summary>
+        Key pendingKey = Key.None;
         public PopMessageVer5()
         {
             InitializeComponent();
+            // Keys are watched at window level because the labels do not take keyboard focus.
+            this.PreviewKeyDown += PopMessageVer5_PreviewKeyDown;
+            this.PreviewKeyUp += PopMessageVer5_PreviewKeyUp;
         }
 
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Mouse.OverrideCursor is application-wide, so the leave and release handlers set it
-            // back to Arrow.
+            // Mouse.OverrideCursor is application-wide, so the leave and release handlers, and the
+            // key release handler, set it back to Arrow.
             Mouse.OverrideCursor = Cursors.Hand;
             // MainClose gets the same button images as OK but is called without a brush argument.
             MainPage.LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_o.png", UriKind.Absolute));
@@ -110,6 +119,51 @@
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
         }
 
+        private void PopMessageVer5_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat, for example of a key held since before the dialog opened, and a second
+            // key while one press is pending must not start a new press.
+            if (e.IsRepeat || pendingKey != Key.None)
+            {
+                return;
+            }
+            pendingKey = e.Key;
+            if (e.Key == Key.Enter)
+            {
+                MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
+            }
+            else
+            {
+                MainPage.LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute));
+            }
+        }
+
+        private void PopMessageVer5_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release whose press was not seen by this window, such as the Enter that opened
+            // it, leaves the dialog open.
+            if (pendingKey == Key.None || e.Key != pendingKey)
+            {
+                return;
+            }
+            pendingKey = Key.None;
+            e.Handled = true;
+            Mouse.OverrideCursor = Cursors.Arrow;
+            if (e.Key == Key.Enter)
+            {
+                this.DialogResult = true;
+            }
+            else
+            {
+                this.DialogResult = false;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             m = MainPage.ScaleForm.Scale();
@@ -126,6 +180,9 @@
             this.MainClose.Content = MainPage.Language.Text010;
             this.OK.Content = MainPage.Language.Text079;
             this.MessageL.Text = MainPage.Language.Text107;
+            // The window itself takes keyboard focus so that Enter and Escape reach the key
+            // handlers.
+            this.Focus();
         }
     }
 }
